During registration, the zip on the account-info step is lost whenever the form itself fills in a country other than the United States. If the location lookup finds a Canadian zip, the zip appears and is blanked straight away. The same happens when the step is given a user model that already holds a Canadian zip and country. People then have to retype a value the form already had. A zip that arrives together with its country should stay in place, while a user who picks a different country should still get an emptied zip field.

The country picker's SelectedIndexChanged handler does three jobs: it sets the zip keyboard and placeholder for the selected country, empties the zip text in registration mode, and calls IsValid on the zip entry again. Emptying makes sense when a person switches country, because what they typed follows the other country's format. The handler cannot tell that case from one where code moves the picker, though, and its only condition is !isProfile. Any change of index in registration mode therefore wipes the zip, whoever caused it.

Two places in the class move the picker while also supplying a zip. The clearest is the location callback: it assigns localGeo.zip to the entry and then assigns localGeo.country to picker.SelectedIndex. SelectedIndexChanged fires synchronously inside that second assignment, so if the index really changes, the zip written just before it is gone by the time the assignment returns. The prefill works only when the located country is the one already selected.

The other place is the loop in Set that hands changeModel to every view as BindingContext. The picker gets its context after the zip entry, so the entry first shows the model's zip and then the picker's binding moves the index and triggers the wipe. Text on an Entry binds two-way by default in Xamarin.Forms, so the blank goes back into changeModel as well as onto the screen. With the zip gone, the location prefill that follows would probably treat the model as having none, and could put a zip for the current location where the saved one was.

Take a registration form on the United States, index 0, with a lookup that returns zip "K1A0B1" and country index 1. Today the entry becomes "K1A0B1", the index goes from 0 to 1, the handler sees !isProfile and sets the text to an empty string, and the user is left looking at the "1A1A1A" placeholder. With the new condition the handler still switches to the default keyboard and that placeholder, but it skips the wipe, so "K1A0B1" stays and IsValid runs against it under the Canadian rules. If the lookup returns "90210" and index 0, no change event fires and the result is the same before and after.

The cheapest idea is to swap the two assignments in the location callback so the country goes first. That would cure the callback but not Set, where the equivalent would be binding the picker before the zip entry. There the wipe would run while the entry still holds its previous context, and blank the zip in whichever model copy that is. The first call would look fine and a repeated one would quietly damage an object that may already have been handed on. I don't want correctness to hang on list order in that way.

What the handler lacks is knowledge of who is changing the country, so I give it exactly that: a private bool, isFillingCountry, which is true while the form fills in a country and zip as a pair. The wipe then requires both !isProfile and !isFillingCountry. Everything else in the handler still has to run in both cases, so detaching it during the fill would be wrong, as the keyboard and placeholder would then go stale.

Both fills set the flag before touching the controls and clear it in a finally block. A flag stuck at true would be worse than the present bug, because a user's own switch of country would then silently keep a zip in the wrong format. The location code already runs through Device.BeginInvokeOnMainThread, and Set touches bound controls, so it should be on the main thread too. On that basis a plain field is enough and no locking is needed.

Keeping the zip has one side effect. Today the wipe also turns a missing zip into an empty string. A registration model with a non-United-States country and a null zip will now leave the entry's text null, and the invalid-zip branch in Next passes that text to Utilities.IsValidCanadianZip to build its alert. I have not confirmed that this helper accepts null, so Next falls back to string.Empty when it reads the text. The alert then quotes an empty value, just as it does after a wipe.

Callers need no change. LoginPage constructs the step with isProfile false, which is the mode where the zip disappears, and neither the constructor nor Set changes its signature. Profile mode never reached the wipe and still doesn't.

Tests should pin down both directions. In registration mode, calling Set with a model holding "K1A0B1" and country index 1 should leave that zip in the entry and in the bound copy, and a second call should do the same. A lookup result with a different country should leave both its zip and its country showing. Afterwards, moving the picker back to index 0 as a user would must still empty the zip, which also proves the flag was cleared. A null zip with index 1 should reach the invalid-zip alert without throwing.

@@ -60,6 +60,13 @@
         CustomButton nextButton;
 
         /// <summary>
+        /// True while Set or the location lookup fills in a country together with its zip. The
+        /// country picker then leaves the zip alone, since the two values belong to each other.
+        /// Used only on the main thread.
+        /// </summary>
+        bool isFillingCountry;
+
+        /// <summary>
         /// Index 0 of the country list is taken as the United States; a missing picker counts as
         /// not United States, so the Canadian rules apply.
         /// </summary>
@@ -104,8 +111,9 @@
             txtZip = new RegistrationEntry("Zip", "*", value => Utilities.IsValid(value) && (IsUnitedStates || Utilities.IsValidCanadianZip(value).Count == 0), CustomEntry.AutoFillType.Zip);
             // Attached before the default selection below, so that assignment also runs this
             // handler and sets up the zip keyboard and placeholder. In registration mode a country
-            // change wipes the typed zip, because a zip in the other country's format would not
-            // match. IsValid is then called again so the entry's validity reflects the new rules.
+            // picked by the user wipes the typed zip, because a zip in the other country's format
+            // would not match. A country filled in along with its own zip keeps that zip. IsValid
+            // is then called again so the entry's validity reflects the new rules.
             pickerCountry.picker.SelectedIndexChanged += (sender, e) =>
             {
                 if (txtZip?.entry is CustomEntry entry)
@@ -113,7 +121,7 @@
                     entry.Keyboard = IsUnitedStates ? Keyboard.Numeric : Keyboard.Default;
                     entry.Placeholder = IsUnitedStates ? "00000" : "1A1A1A";
 
-                    if (!isProfile)
+                    if (!isProfile && !isFillingCountry)
                     {
                         entry.Text = string.Empty;
                     }
@@ -323,9 +331,19 @@
             originalModel = model;
             changeModel = model?.Copy();
 
-            foreach (var item in registrationViews.AsNotNull())
-            {
-                item.BindingContext = changeModel;
+            // The picker is bound after the zip entry, so its change of country would otherwise
+            // wipe the zip the model has just supplied, in the entry and in the copy alike.
+            isFillingCountry = true;
+            try
+            {
+                foreach (var item in registrationViews.AsNotNull())
+                {
+                    item.BindingContext = changeModel;
+                }
+            }
+            finally
+            {
+                isFillingCountry = false;
             }
             emailLabel.BindingContext = changeModel;
 
@@ -349,14 +367,24 @@
                                 // ran.
                                 if (txtZip?.entry is CustomEntry zipEntry && zipEntry.IsEnabled && string.IsNullOrEmpty(zipEntry.Text))
                                 {
-                                    zipEntry.Text = localGeo.zip;
-
-                                    if (pickerCountry?.picker is CustomPicker picker && picker.IsEnabled)
+                                    // The zip and country come from the same location, so the
+                                    // change of country must not wipe the zip.
+                                    isFillingCountry = true;
+                                    try
                                     {
-                                        // The location's country value is cast directly to a
-                                        // picker index, so it must follow the same order as
-                                        // ContactInfoModel.Countries.
-                                        picker.SelectedIndex = (int)localGeo.country;
+                                        zipEntry.Text = localGeo.zip;
+
+                                        if (pickerCountry?.picker is CustomPicker picker && picker.IsEnabled)
+                                        {
+                                            // The location's country value is cast directly to a
+                                            // picker index, so it must follow the same order as
+                                            // ContactInfoModel.Countries.
+                                            picker.SelectedIndex = (int)localGeo.country;
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        isFillingCountry = false;
                                     }
                                 }
                             }
@@ -496,7 +524,8 @@
                 // shown.
                 if(invalidElement == txtZip && !IsUnitedStates)
                 {
-                    var zip = txtZip.entry.Text;
+                    // The text is null when the model had no zip and nothing was typed.
+                    var zip = txtZip.entry.Text ?? string.Empty;
                     page.DisplayAlert("Invalid Zip Code", "\"" + zip + "\" was not in the correct format for a valid Canadian zip code and it looks like it contains one or more common mistakes:\n\n-" + Utilities.IsValidCanadianZip(zip).Stringify("\n-") + "\n\nPlease correct the zip code and try again", "Ok");
                 }
                 else
